The scanner library describes image formats only by its own integer codes. Whenever scanned pages are saved, a caller has to work out on its own which GDI+ format, if any, matches a code, and which file extension to use. It also has to turn a save-file name back into a code and check a raw code for validity. Casting an unlisted integer silently gives an unnamed value. I want one shared translation between these codes, GDI+ formats and file extensions. Unlisted or missing codes should come out as Unknown, so each caller stops keeping its own mapping.

The file is a set of plain data holders. ScanningParameters keeps lists of candidate values, ScanningCapability keeps support flags, and RawParameters keeps one nullable value per setting. Three enums give image formats, pixel types and scanner models fixed integer codes. The header says none of these types holds logic, and the ImageFormats doc comment points out a trap. The enum ImageFormat is declared in this namespace, so it hides System.Drawing.Imaging.ImageFormat. Lists of ImageFormat therefore hold scanner codes, not GDI+ objects, even though the file imports System.Drawing.Imaging.

That leaves a gap right at the edge where scanned pages get written out. Nothing in the library says that Jfif corresponds to the GDI+ Jpeg format. Nothing says TiffMulti is still saved through the GDI+ Tiff format, or that Pict, Xbm, Fpx and Spiff have no GDI+ counterpart at all. Every place that saves a page has to rediscover this and spell out the fully qualified GDI+ type to get around the name clash.

The other direction has the same problem. RawParameters.ImageFormat is an Int32?, and scanner code fills RawParameters field by field from the parameter lists, so the format arrives there as a bare integer. The enum's own doc comment warns that casting any unlisted integer gives an unnamed value rather than an error. So casting 10 gives an ImageFormat that is not Unknown and matches no case in any switch. Casting 7 gives Png, which is fine, but nothing protects the unlisted values, and a null code needs its own check before any cast.

I want a single place that owns these translations, and the natural home is this file, next to the enum whose codes it interprets. I will add a static class, ImageFormatConverter, with four static methods. ToDrawingFormat maps a code to the GDI+ format or null. GetFileExtension gives the conventional extension with a leading dot, or null. FromFileExtension reads an extension back into a code. FromCode reads a raw Int32? into a defined ImageFormat, falling back to Unknown.

I considered extension methods, so a caller could write format.ToDrawingFormat(). That needs System.Core and the extension-method feature, and I would rather not make this file depend on the project targeting a newer framework than it probably needs to. Plain static methods in a static class work on any C# 2 compiler. Calling them as ImageFormatConverter.ToDrawingFormat(format) is hardly worse. The enum itself stays untouched: same members, same explicit numbers, same Serializable attribute. Nothing that stores or exchanges these codes changes.

To get around the name clash inside the file, I will add a using alias, DrawingImageFormat, for System.Drawing.Imaging.ImageFormat. Inside the namespace the bare name ImageFormat keeps meaning the enum, exactly as the doc comment describes. The alias gives the GDI+ type a distinct, readable name. An alias is resolved against the compilation unit on its own, so the fully qualified right-hand side is unambiguous. The existing using of System.Drawing.Imaging stays as it is.

ToDrawingFormat groups the cases by GDI+ equivalent. Tiff and TiffMulti both give DrawingImageFormat.Tiff, because GDI+ writes single- and multi-page TIFF through the same format object. Bmp gives Bmp, Jfif gives Jpeg, Png gives Png and Exif gives Exif. Everything else gives null, which covers Pict, Xbm, Fpx, Spiff, Unknown and any unnamed cast value. Returning null keeps a missing GDI+ equivalent distinct from a real format. A caller has to decide for itself whether to fall back or refuse, instead of silently writing a PNG while asking for Fpx.

GetFileExtension gives ".tif" for both TIFF codes, ".jpg" for both Jfif and Exif since both are JPEG files on disk, and ".bmp", ".png", ".pct", ".xbm", ".fpx" and ".spf" for the rest. Unknown and unnamed values give null. FromFileExtension is the reverse and is deliberately forgiving. It accepts the extension with or without the leading dot, in any case, and the common long forms "tiff", "jpeg", "jfif" and "pict". Because two codes share ".tif" and two share ".jpg", the reverse mapping cannot be exact. I pick Tiff and Jfif, the plain single-image forms. Anything unrecognised, including null or an empty string, gives Unknown.

FromCode is the piece aimed at RawParameters. It returns Unknown when the code is null or when Enum.IsDefined says the integer is not a declared member. Otherwise it returns the cast. Enum.IsDefined checks the boxed Int32 against the declared constants, so it honours the enum's odd declaration order: 6 is TiffMulti, 7 is Png, and -1 is defined as Unknown anyway.

Some concrete values help. For a raw code of 7, the cast today gives Png, and FromCode(7) also gives Png. ToDrawingFormat then gives the GDI+ Png format and GetFileExtension gives ".png". For a raw code of 10, the cast today gives an unnamed ImageFormat with the value 10. FromCode(10) gives Unknown, so ToDrawingFormat gives null and GetFileExtension gives null. For a null code, a cast today throws on .Value, while FromCode(null) gives Unknown. For an extension, FromFileExtension("TIFF") and FromFileExtension(".tif") both give Tiff, and FromFileExtension(".jpeg") gives Jfif.

The comments need to follow the change. The header currently says none of these types holds logic, which would become false. I will reword it so the data types still hold no logic, and the one helper is named with what it translates. The ImageFormats doc comment keeps its explanation of the hiding and points at ToDrawingFormat for getting a GDI+ object. The RawParameters summary gets a sentence saying FromCode reads the ImageFormat integer back as the enum. On the enum, the sentence about unnamed values stays true, and I add that FromCode returns Unknown for such values and for null. The ScanningParameters summary says only that class and the enums are Serializable. The new static class is not marked Serializable, so that sentence still holds.

Nothing existing changes shape or behaviour. No property, enum member or numeric code is renamed or renumbered, and ScanningCapability is untouched. Scanner code that indexes the parameter lists or fills RawParameters keeps compiling and behaving exactly as before. The unused-looking Drawing2D import stays where it is.

A test should pin down several things. It should check every declared ImageFormat through ToDrawingFormat and GetFileExtension, with null for Pict, Xbm, Fpx, Spiff and Unknown on the GDI+ side and null only for Unknown on the extension side. It should check that FromCode maps each declared code to itself, and maps null, 10 and -2 to Unknown. It should check that FromFileExtension is case-insensitive, accepts the dot or no dot, and gives Unknown for null, "", "gif" and ".". A round trip through GetFileExtension and FromFileExtension should return the original code for every member except TiffMulti and Exif, which collapse to Tiff and Jfif by design.

@@ -2,14 +2,16 @@
  * Plain data types that describe scanner settings. ScanningParameters holds a list of candidate
  * values for each setting. ScanningCapability holds one flag per setting saying whether it is
  * supported. RawParameters holds at most one value per setting, as a nullable number or flag. The
- * enums give image formats, pixel types and scanner models fixed integer codes. None of these
- * types holds logic, so keeping them consistent with each other is left to the code that fills
- * them.
+ * enums give image formats, pixel types and scanner models fixed integer codes. The data types
+ * hold no logic, so keeping them consistent with each other is left to the code that fills them.
+ * The one helper, ImageFormatConverter, translates ImageFormat codes to GDI+ formats and file
+ * extensions and back, and reads a raw integer code as an ImageFormat.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using DrawingImageFormat = System.Drawing.Imaging.ImageFormat;
 
 namespace Drarodex.ScannerLibrary {
     /// <summary>
@@ -22,7 +24,8 @@
         /// <summary>
         /// The enum ImageFormat is declared in this namespace, so it hides
         /// System.Drawing.Imaging.ImageFormat here. These lists therefore hold the enum codes, not
-        /// GDI+ format objects.
+        /// GDI+ format objects. ImageFormatConverter.ToDrawingFormat gives the matching GDI+ format
+        /// for a code where one exists.
         /// </summary>
         public List<ImageFormat> ImageFormats {get; set;}
         public List<Int32> ResolutionXs {get; set;}
@@ -82,7 +85,8 @@
         /// <summary>
         /// Each property is nullable so a setting can be left without a value. AutoSize,
         /// NoiseFilter, ImageFilter and AutoFeeder are integers here, although ScanningParameters
-        /// offers them as Boolean lists. There is no PreScan entry.
+        /// offers them as Boolean lists. There is no PreScan entry. ImageFormatConverter.FromCode
+        /// reads the ImageFormat integer back as the enum, giving Unknown when it is null or unlisted.
         /// </summary>
         public Int32? ImageFormat {get; set;}
         public Int32? ResolutionX {get; set;}
@@ -109,7 +113,8 @@
     /// <summary>
     /// Members are declared out of numeric order, but only the explicit numbers matter: casting 7
     /// gives Png and casting 6 gives TiffMulti. Unknown is -1, outside the range 0 to 9. Casting
-    /// any other unlisted integer gives an unnamed value rather than an error.
+    /// any other unlisted integer gives an unnamed value rather than an error;
+    /// ImageFormatConverter.FromCode returns Unknown for such values and for null.
     /// </summary>
     [Serializable]
     public enum ImageFormat {
@@ -125,6 +130,114 @@
         Spiff = 8,
         Exif = 9,
     }
+
+    /// <summary>
+    /// Translates ImageFormat codes to and from GDI+ formats, file extensions and raw integer
+    /// codes, so callers saving scanned pages share one mapping.
+    /// </summary>
+    public static class ImageFormatConverter
+    {
+        /// <summary>
+        /// Returns the GDI+ format for the code, or null when GDI+ defines no such format (Pict,
+        /// Xbm, Fpx, Spiff, Unknown and unnamed values). TiffMulti maps to Tiff, since GDI+ writes
+        /// single and multi-page files through the same format.
+        /// </summary>
+        public static DrawingImageFormat ToDrawingFormat(ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Tiff:
+                case ImageFormat.TiffMulti:
+                    return DrawingImageFormat.Tiff;
+                case ImageFormat.Bmp:
+                    return DrawingImageFormat.Bmp;
+                case ImageFormat.Jfif:
+                    return DrawingImageFormat.Jpeg;
+                case ImageFormat.Png:
+                    return DrawingImageFormat.Png;
+                case ImageFormat.Exif:
+                    return DrawingImageFormat.Exif;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual file extension with a leading dot, or null for Unknown and unnamed values.
+        /// </summary>
+        public static String GetFileExtension(ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Tiff:
+                case ImageFormat.TiffMulti:
+                    return ".tif";
+                case ImageFormat.Pict:
+                    return ".pct";
+                case ImageFormat.Bmp:
+                    return ".bmp";
+                case ImageFormat.Xbm:
+                    return ".xbm";
+                case ImageFormat.Jfif:
+                case ImageFormat.Exif:
+                    return ".jpg";
+                case ImageFormat.Fpx:
+                    return ".fpx";
+                case ImageFormat.Png:
+                    return ".png";
+                case ImageFormat.Spiff:
+                    return ".spf";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an extension, with or without the leading dot and in any case, as a code. Shared
+        /// extensions give Tiff and Jfif. Anything unrecognised gives Unknown.
+        /// </summary>
+        public static ImageFormat FromFileExtension(String extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return ImageFormat.Unknown;
+            switch (extension.TrimStart('.').ToLowerInvariant())
+            {
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                case "pct":
+                case "pict":
+                    return ImageFormat.Pict;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "xbm":
+                    return ImageFormat.Xbm;
+                case "jpg":
+                case "jpeg":
+                case "jfif":
+                    return ImageFormat.Jfif;
+                case "fpx":
+                    return ImageFormat.Fpx;
+                case "png":
+                    return ImageFormat.Png;
+                case "spf":
+                    return ImageFormat.Spiff;
+                default:
+                    return ImageFormat.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads a raw code, such as RawParameters.ImageFormat, as a declared ImageFormat. Null and
+        /// unlisted integers give Unknown.
+        /// </summary>
+        public static ImageFormat FromCode(Int32? code)
+        {
+            if (code == null || !Enum.IsDefined(typeof(ImageFormat), code.Value))
+                return ImageFormat.Unknown;
+            return (ImageFormat)code.Value;
+        }
+    }
     [Serializable]
     public enum PixelType {
         /// <summary>
